While a connection is being dragged, the ring at the end of the preview line looks the same everywhere, so the user learns only on release whether the drop point was suitable. The ring should change visibly while the pointer is over a point that can take the connection, and go back when it leaves. Points on the source's own element and ordinary inputs that are already connected must not be marked.

During a drag with the main button held, PointerMove sets the preview's EndPoint to the pointer position, invalidates the preview and broadcasts the mouse position. It never asks what lies under the pointer. CreateVisuals then always builds the end ring with Brushes.Transparent, so the picture carries no information about the target. The pointer tool forwards its moves to this method, so the feedback can follow every move without any change on the caller's side.

The preview needs one more piece of state, and the tool has to supply it. I let PointerMove hit-test the shown floor and put the answer on the preview before the existing Invalidate call, so the redraw that already happens picks it up. The alternative is to let the preview line work out the answer inside CreateVisuals, but drawing code would then need the drag's source and the connection rules. I also considered snapping the end to the target's centre, but that moves the end away from the pointer, and a change of fill says enough.

For the decision I reuse CanConnect with iConnectingSourceType, so the mark follows the same type pairing as the release. Two more conditions keep the mark honest. A point on the source's own element is not marked, and an InputPoint is not marked when GetInputMemCellsConnectionFor finds a connection for it. I limit that lookup to InputPoint and leave meteo inputs to the type pairing alone. The mark is guidance and not a guarantee: the release probably applies further checks of its own, such as on memory cells, and I leave those as they are.

Take an end at (100,100), where the ring's corners are (82,82) and (116,116). Today the fill there is transparent whether the pointer is over a free input, an occupied input or empty space. With the new lines, dragging from an OutputPoint onto a free InputPoint of another element gives a fill of ARGB (128, 0, 160, 0), while the occupied input and empty space keep the transparent one. The corners, the black pen and its width of 5 stay the same. Half opacity matters because the ring sits on top of the target, which should remain recognisable through it.

The flag is recomputed on every move, so leaving a target clears it without a separate reset. A newly created preview starts unmarked until the first move, which is acceptable because the pointer is then normally still at the pressed point. The summary on CreateVisuals calls the ring transparent, so it has to describe both fills. Tests should pin down the free input, the occupied input, a point on the source's own element, a mismatched type such as output over output, and a move from a valid target back to empty space.

@@ -390,6 +390,18 @@
                 if (iConnectionCreationLine != null)
                 {
                     iConnectionCreationLine.EndPoint = point;
+
+                    // The end ring is marked only over a point that can take the connection: a
+                    // matching type on another element and, for an input, one that is still free.
+                    VDProperties.SelectorHelper target = vm.SelectedFloorViewModel.FloorModel.VectorDrawing.SelectVisualUnderPoint(point);
+                    bool overAvailableTarget = target != null
+                        && target.VE != iSourceSelectorHelper.VE
+                        && CanConnect(iConnectingSourceType, target.VSE.Type);
+                    if (overAvailableTarget && target.VSE.Type == VectorSubElementType.InputPoint)
+                        overAvailableTarget =
+                            vm.Correlations.GetInputMemCellsConnectionFor(target.VE.StandardROMObjectProperties.ObjectId, target.VSE.Name) == null;
+                    iConnectionCreationLine.OverAvailableTarget = overAvailableTarget;
+
                     iConnectionCreationLine.Invalidate();
 
                     HomeDrawingViewModel.EventBroker.QueryAppWindowMousePositionEventArgs qa = new HomeDrawingViewModel.EventBroker.QueryAppWindowMousePositionEventArgs();
@@ -620,8 +632,15 @@
             }
 
             /// <summary>
+            /// True while the end lies over a point that can take the connection. It is read when
+            /// the visuals are created, so a change shows after the next Invalidate.
+            /// </summary>
+            public bool OverAvailableTarget { get; set; }
+
+            /// <summary>
             /// Builds two visuals at the given scale, both drawn with a black pen 5 units wide: the
-            /// line from start to end and a transparent ring around the end. The ring's corners are
+            /// line from start to end and a ring around the end. The ring is filled with
+            /// translucent green over an available target and is transparent otherwise. Its corners are
             /// End minus 18 and End plus 16; for example, an end at (100,100) gives (82,82) and
             /// (116,116).
             /// </summary>
@@ -634,7 +653,11 @@
                 line.DisplayZOrderPriority = DisplayZOrderPriority;
                 line.RefreshDrawing(false);
                 int endMarkRadius = 16;
-                DisplayOnlyEllipse endMark = new DisplayOnlyEllipse(pen, Brushes.Transparent, EndPoint.X - endMarkRadius - 2.0, EndPoint.Y - endMarkRadius - 2.0,
+                // Half opacity keeps the target recognisable under the ring.
+                SolidColorBrush endMarkBrush = OverAvailableTarget
+                    ? new SolidColorBrush(Color.FromArgb(128, 0, 160, 0))
+                    : Brushes.Transparent;
+                DisplayOnlyEllipse endMark = new DisplayOnlyEllipse(pen, endMarkBrush, EndPoint.X - endMarkRadius - 2.0, EndPoint.Y - endMarkRadius - 2.0,
                     EndPoint.X + endMarkRadius, EndPoint.Y + endMarkRadius) {Properties = {Scale = scale}};
                 endMark.DisplayZOrderPriority = DisplayZOrderPriority;
                 endMark.RefreshDrawing(false);
